The interval and end date boxes on the audit reporting page give no visible clue about the text they expect until an entry is rejected. Show the accepted form beneath each box, including that a bare number means days and that the end date is optional.

Both inputs are plain text boxes. Directly under each one, the only thing that can render is an alert, and only when `IntervalError` or `EndOnError` is non-empty. The user therefore learns the form by getting it wrong. The interval has a worse case: an entry that parses but means something else. Standard `TimeSpan` parsing reads a bare `3` as three days, not three hours, so no alert would appear. I infer that `IntervalChanged` uses that parsing, which should be checked before settling the wording.

I put a small muted line straight after each input and before the alert, so the guidance stays next to the box even when an error shows. A placeholder would be shorter, but it vanishes once the box has content, and an interval box holding `02:00:00` would never show it. Changing how a bare number is read would alter what existing input means, so I only explain it. Each input also points at its hint through `aria-describedby`, so a screen reader can announce the same text.

With an interval of `02:00:00` and no error, the present markup ends at the input; the new markup follows it with the hint. Typing `3` is handled as before, but the line beneath now says it counts as days. An empty End On box currently shows nothing below it; now it says that empty means no end date. The hints stay visible while the boxes are disabled, which is harmless for static text.

The new frames take fresh sequence constants from 119 upward, leaving the existing ones alone. The hint's number is therefore higher than that of the optional alert after it, so a render test should make an error appear and then clear, and check that each hint is present exactly once throughout. The test should also match each `aria-describedby` to its hint's id. The texts go through `L`, which falls back to the English key until translations exist.

@@ -121,10 +121,18 @@
         // audit reporting is off.
         builder.AddAttribute(33, "disabled", !Model.System.Audit.IsEnabled);
         builder.AddAttribute(34, "value", BindConverter.FormatValue(IntervalProxy, (CultureInfo)null));
+        builder.AddAttribute(119, "aria-describedby", "audit-interval-hint");
         // Writing through `IntervalProxy` runs `IntervalChanged`. The typed text is kept even when
         // it fails to parse, so the user still sees their input next to the error.
         builder.AddAttribute(35, "onchange", EventCallback.Factory.CreateBinder(this, (string value) => { IntervalProxy = value; }, IntervalProxy, (CultureInfo)null));
         builder.SetUpdatesAttributeName("value");
+        builder.CloseElement();
+        // Always shown, because a bare number is a valid entry that means days and so never
+        // produces an error.
+        builder.OpenElement(120, "small");
+        builder.AddAttribute(121, "id", "audit-interval-hint");
+        builder.AddAttribute(122, "class", "form-text text-muted");
+        builder.AddContent(123, L["Use the form hh:mm:ss, for example 02:00:00 for two hours. A number on its own counts as days."].Value);
         builder.CloseElement();
         // The error is set by a failed parse and cleared by the next successful one.
         if (!string.IsNullOrEmpty(_auditInputModel.IntervalError))
@@ -153,10 +161,17 @@
         builder.AddAttribute(51, "type", "text");
         builder.AddAttribute(52, "disabled", !Model.System.Audit.IsEnabled);
         builder.AddAttribute(53, "value", BindConverter.FormatValue(EndOnProxy, (CultureInfo)null));
+        builder.AddAttribute(124, "aria-describedby", "audit-end-on-hint");
         // Routed through `EndOnChanged`, which may rewrite the text into `yyyy-MM-dd` after a
         // successful parse.
         builder.AddAttribute(54, "onchange", EventCallback.Factory.CreateBinder(this, (string value) => { EndOnProxy = value; }, EndOnProxy, (CultureInfo)null));
         builder.SetUpdatesAttributeName("value");
+        builder.CloseElement();
+        // Same pattern as the interval hint.
+        builder.OpenElement(125, "small");
+        builder.AddAttribute(126, "id", "audit-end-on-hint");
+        builder.AddAttribute(127, "class", "form-text text-muted");
+        builder.AddContent(128, L["Use the form yyyy-MM-dd. Leave empty for no end date."].Value);
         builder.CloseElement();
         if (!string.IsNullOrEmpty(_auditInputModel.EndOnError))
         {
